The history window only lets me step through stored frames one at a time on screen. I can't get the frames out for analysis in a spreadsheet or to send to someone, other than by copying each textbox by hand. I'd like to save either the frame on screen or every frame currently browsed (all of them, or one IMSI's) to a CSV file. The file should contain the same readable values the window shows: the temperature with its decimal point and the time as a date. The existing buttons and layout should stay as they are.

Today the form reads rows from frmMain.sQLUp into dt. updateDLibText turns one of them, at the 1-based position rowCount, into text. It looks up the template for the row's cmd in g_commandsFrame, calls dataRowToStruct on it, and copies each Parameter value into the matching box. Two parameters are converted on the way. For mcuTemp, a point goes in before the last digit. For currentTime, the value is read as seconds and added to 1970-01-01. Everything else is copied as it is. That conversion exists only inside the loop that fills dLibTextbox, so the only place its converted text goes is the boxes on screen.

What is missing is any way to get more than one frame out at once. dt already holds exactly the set the user is looking at, either the whole table or one IMSI's rows after a filter. The templates already know each parameter's name and otherName. All the pieces for a tabular export are in place. Nothing writes them anywhere but the screen.

The first decision is where the display conversion lives. If I copy the mcuTemp and currentTime logic into an export routine, the two copies can drift, and the CSV would stop matching the window. So I pull the conversion out of updateDLibText into one helper, formatParameterValue(name, value). The fill loop and the exporter both call it. The loop shrinks to a single assignment per box, and its bound still comes from dLibTextbox.Count(), so what the screen shows is unchanged.

The helper has to keep the existing behaviour exactly, including its rough edges. "253" still becomes "25.3" and "5" still becomes ".5". A currentTime of 86400 still becomes 1970-01-02 00:00:00 in the current culture's format, with no zone conversion. An empty mcuTemp still makes Insert throw, as it does now. Changing that would change what the boxes show, and BtnWriteDown_Click's Remove(temp.Length - 2, 1) is written to undo exactly this display form.

Next is how the user reaches the feature. The buttons and the combo box come from the designer layout, and I don't want to guess at coordinates for a new button. The file already builds controls in code, as createLabel does for the panels. So I build a ContextMenuStrip in code at the start of Load, right after the cross-thread line, and attach it to the form and to FlowPanelHistory. It has two entries: export the shown frame, and export every browsed frame. Building it first in Load means the menu exists even if the first updateDLibText call throws on odd data.

An Opening handler enables both entries only when dt has rows. After BtnDeleteAll_Click, dt is reloaded from an empty table, so the entries are greyed out there. Each click handler still checks dt itself and reports "无可供导出的记录" rather than relying only on the greyed state, because the handlers are ordinary methods and can be invoked directly.

For the current frame, I clamp rowCount into 1..dt.Rows.Count before indexing. In the normal case this gives the same row updateDLibText shows, and it keeps the index valid in the case where rowCount is 0 after a clear. The all-frames entry exports dt's rows in their order through Cast<DataRow>() from Linq, which the file already imports.

The CSV layout has to cope with mixed commands. Each cmd has its own parameter list, so one fixed header cannot fit every row. I write a header whenever the cmd changes from the previous exported row, with a blank line between blocks. That header is "ID" followed by each parameter's otherName, or its name when otherName is empty. ID comes from the row, the same column BtnDeleteOne_Click uses to delete. That keeps a browsed set sorted by time readable, and a single-cmd set is simply one header and its rows.

Rows whose cmd is missing from g_commandsFrame are skipped and counted, the way updateDLibText simply returns for them, and the status message reports the count. The file is written with a UTF-8 byte order mark so spreadsheet programs read the Chinese otherName headers correctly.

Fields get standard quoting. A value containing a comma, a quote, CR or LF is wrapped in quotes with inner quotes doubled. "a,b" becomes "a,b" in quotes, and a plain "12" stays 12. This also covers date strings, since some cultures put separators in them.

One side effect has to be checked. dataRowToStruct fills the shared template in g_commandsFrame, so after an export the template holds the last exported row's values, not the shown row's. updateDLibText already refills the template on every navigation. BtnWriteDown_Click overwrites every parameter's value from the boxes or the clock before inserting. So the leftover values are never written anywhere, and the boxes, which are what the user sees, are not touched by an export. I leave the status bar alone after exporting, apart from the result message, rather than calling updateDLibText again.

Failures follow the file's existing pattern, as in BtnWriteDown_Click: one try/catch around building and writing, with a status message instead of a dialog. The save dialog is disposed with using, and cancelling it reports "已取消导出操作！", in the same wording style as the cancel message of the clear button. The default file name combines the selected filter (or "ALL" when nothing is selected, as BtnNewFrm_Click reads it), the scope, and a timestamp.

Example: a browsed set of two cmd-A rows with mcuTemp "253" and currentTime 86400, followed by one row whose cmd is unknown. Today the user can only see one of these at a time. After the change, "all frames" writes one header line and two data lines, with 25.3 and the 1970-01-02 date in the matching columns, and the status reports two exported and one skipped. "Current frame" on the second row writes one header and that one row.

The file header comment and the dt field comment are updated to mention the export path, since dt is now also its source. The comment in BtnWriteDown_Click about undoing the display point stays true. FrmMain still constructs the form with new FrmHistoryData(this), and no existing member is renamed, so the test helper that drives handlers by name keeps working.

A test should pin formatParameterValue on "253", "5" and 86400, and assert the boxes still show those same strings after navigation. It should check csvField on a comma, a quote and a plain value, and confirm that exporting with an empty dt reports the no-records message without opening a dialog.

@@ -5,14 +5,18 @@
  * shown row. Every navigation, filter and delete handler changes these two and then calls
  * updateDLibText. That method clamps the position, rebuilds the layout through createLabel only
  * when the cmd changes, and fills the boxes. BtnWriteDown_Click goes the other way: it copies the
- * box texts into the template and inserts it through frmMain.sQLDown.
+ * box texts into the template and inserts it through frmMain.sQLDown. A right-click menu writes
+ * the shown row, or every row of dt, to a CSV file, with values converted by
+ * formatParameterValue exactly as they appear in the boxes.
  */
 using cn.edu.allarel.obvavel.iot.data;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cn.edu.allarel.obvavel.iot.form
@@ -27,7 +31,7 @@
         FrmMain frmMain;
         /// <summary>
         /// Rows currently browsed: the whole table, or only one IMSI's rows when a filter is
-        /// chosen.
+        /// chosen. The export menu writes from this same set.
         /// </summary>
         DataTable dt;
         /// <summary>
@@ -55,6 +59,14 @@
         private string currentCmd = "";
         private string newCmd = "";
 
+        /// <summary>
+        /// Right-click menu on the form and the frame panel; its items write the shown frame or
+        /// every browsed frame to a CSV file.
+        /// </summary>
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem exportCurrentItem;
+        private ToolStripMenuItem exportAllItem;
+
         public FrmHistoryData()
         {
             InitializeComponent();
@@ -73,6 +85,9 @@
             // The property is static, so it turns the cross-thread check off for every control in
             // the process, not just this form.
             Control.CheckForIllegalCrossThreadCalls = false;         //在“跨线程”获取的操作控件不加加这行代码会报错
+
+            // Built first, so the menu exists even if showing the first frame fails.
+            createExportMenu();
 
             // Set values
             dt = frmMain.sQLUp.select();
@@ -286,6 +301,93 @@
             rowCount = dt.Rows.Count;
             rowCountSum = rowCount;
             updateDLibText();
+        }
+
+        /// <summary>
+        /// Builds the export menu in code, so the designer layout stays as it is.
+        /// </summary>
+        private void createExportMenu()
+        {
+            exportMenu = new ContextMenuStrip();
+            exportCurrentItem = new ToolStripMenuItem("导出当前帧到CSV文件...");
+            exportAllItem = new ToolStripMenuItem("导出全部浏览帧到CSV文件...");
+            exportCurrentItem.Click += new EventHandler(ExportCurrentItem_Click);
+            exportAllItem.Click += new EventHandler(ExportAllItem_Click);
+            exportMenu.Items.Add(exportCurrentItem);
+            exportMenu.Items.Add(exportAllItem);
+            exportMenu.Opening += new System.ComponentModel.CancelEventHandler(ExportMenu_Opening);
+            this.ContextMenuStrip = exportMenu;
+            FlowPanelHistory.ContextMenuStrip = exportMenu;
+        }
+
+        private void ExportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // After a clear dt is empty, so both entries are greyed out until rows are loaded.
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            exportCurrentItem.Enabled = hasRows;
+            exportAllItem.Enabled = hasRows;
+        }
+
+        private void ExportCurrentItem_Click(object sender, EventArgs e)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                frmMain.SetToolStripUserOperText("无可供导出的记录");
+                return;
+            }
+            // rowCount is clamped into dt, so a 0 left by a clear still gives a valid row.
+            int index = Math.Min(Math.Max(rowCount, 1), dt.Rows.Count) - 1;
+            exportRows(new List<DataRow> { dt.Rows[index] }, "frame" + (index + 1).ToString());
+        }
+
+        private void ExportAllItem_Click(object sender, EventArgs e)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                frmMain.SetToolStripUserOperText("无可供导出的记录");
+                return;
+            }
+            // Rows are written in dt's order, the same order Previous and Next step through.
+            exportRows(dt.Rows.Cast<DataRow>().ToList(), "all");
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the given rows to it as CSV, reporting the result in
+        /// the status bar.
+        /// </summary>
+        private void exportRows(List<DataRow> rows, string scope)
+        {
+            // No selected item is read as "ALL", as in BtnNewFrm_Click.
+            string imsi = ComboBoxSearchIMSI.SelectedItem == null ? "ALL" : ComboBoxSearchIMSI.SelectedItem.ToString();
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dialog.FileName = "history_" + imsi + "_" + scope + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    frmMain.SetToolStripUserOperText("已取消导出操作！");
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                int written;
+                int skipped;
+                string csv = buildCsv(rows, out written, out skipped);
+                // The byte order mark lets spreadsheet programs read the Chinese headers.
+                File.WriteAllText(path, csv, new UTF8Encoding(true));
+                if (skipped > 0)
+                    frmMain.SetToolStripUserOperText("已导出" + written.ToString() + "帧到" + path + "，" + skipped.ToString() + "帧因命令未知被跳过");
+                else
+                    frmMain.SetToolStripUserOperText("已导出" + written.ToString() + "帧到" + path);
+            }
+            catch
+            {
+                frmMain.SetToolStripUserOperText("导出失败，无法写入文件或帧数据有误");
+            }
         }
 
         private void createLabel(Object frame1)
@@ -454,28 +556,7 @@
                 // built for this same template.
                 for (i = 0; i < dLibTextbox.Count(); i++)
                 {
-                    if (cdata.Parameter[i].name == "mcuTemp")
-                    {
-                        string temp = cdata.Parameter[i].value;
-                        // Puts a point before the last digit: "253" shows as "25.3", and "5" as
-                        // ".5".
-                        temp = temp.Insert(temp.Length - 1, ".");
-                        dLibTextbox[i].Text = temp;
-                    }
-                    else if (cdata.Parameter[i].name == "currentTime")
-                    {
-                        DateTime unixStart = new DateTime(1970, 1, 1);
-                        ulong tmpCalTime = Convert.ToUInt64(cdata.Parameter[i].value);
-                        // The value is whole seconds added to 1970-01-01 with no zone change:
-                        // 86400 shows as 1970-01-02 00:00:00, in the current culture's format.
-                        TimeSpan timeSpan = TimeSpan.FromSeconds(tmpCalTime);//时间戳单位s
-                        DateTime time = unixStart.Add(timeSpan);
-                        dLibTextbox[i].Text = time.ToString();
-                    }
-                    else
-                    {
-                        dLibTextbox[i].Text = cdata.Parameter[i].value;
-                    }
+                    dLibTextbox[i].Text = formatParameterValue(cdata.Parameter[i].name, cdata.Parameter[i].value);
                 }
                 // The ordinal suffix comes from the last digit of rowCount, and 11 to 13 take "th".
                 if (rowCount % 10 == 1 && rowCount % 100 != 11)
@@ -502,5 +583,94 @@
                     LabelFrmNum.Text = ComboBoxSearchIMSI.SelectedItem.ToString() + "：" + rowCountSum.ToString() + " frames in all.";
             }
         }
+
+        /// <summary>
+        /// Turns a stored parameter value into the text shown for it, so the boxes and the CSV
+        /// export agree: mcuTemp gains a point and currentTime becomes a date; others pass through.
+        /// </summary>
+        private string formatParameterValue(string name, string value)
+        {
+            if (name == "mcuTemp")
+            {
+                // Puts a point before the last digit: "253" shows as "25.3", and "5" as
+                // ".5".
+                return value.Insert(value.Length - 1, ".");
+            }
+            else if (name == "currentTime")
+            {
+                DateTime unixStart = new DateTime(1970, 1, 1);
+                ulong tmpCalTime = Convert.ToUInt64(value);
+                // The value is whole seconds added to 1970-01-01 with no zone change:
+                // 86400 shows as 1970-01-02 00:00:00, in the current culture's format.
+                TimeSpan timeSpan = TimeSpan.FromSeconds(tmpCalTime);//时间戳单位s
+                DateTime time = unixStart.Add(timeSpan);
+                return time.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the CSV text for the rows. A header of "ID" and the parameter names is written
+        /// whenever the cmd changes from the previous row; rows of an unknown cmd are skipped.
+        /// </summary>
+        private string buildCsv(List<DataRow> rows, out int written, out int skipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            string lastCmd = null;
+            written = 0;
+            skipped = 0;
+
+            foreach (DataRow row in rows)
+            {
+                string cmd = row["cmd"].ToString();
+                if (!frmMain.g_commandsFrame.ContainsKey(cmd))
+                {
+                    skipped++;
+                    continue;
+                }
+                FrameData cdata = frmMain.g_commandsFrame[cmd];
+
+                if (cmd != lastCmd)
+                {
+                    // A blank line separates the blocks of different commands.
+                    if (lastCmd != null)
+                        sb.AppendLine();
+                    List<string> header = new List<string>();
+                    header.Add("ID");
+                    for (int i = 0; i < cdata.Parameter.Count; i++)
+                    {
+                        string title = string.IsNullOrEmpty(cdata.Parameter[i].otherName) ? cdata.Parameter[i].name : cdata.Parameter[i].otherName;
+                        header.Add(csvField(title));
+                    }
+                    sb.AppendLine(string.Join(",", header.ToArray()));
+                    lastCmd = cmd;
+                }
+
+                // This fills the shared template, as updateDLibText does; the next navigation
+                // refills it, and BtnWriteDown_Click overwrites every value before inserting.
+                cdata.dataRowToStruct(row);
+                List<string> fields = new List<string>();
+                fields.Add(csvField(row["ID"].ToString()));
+                for (int i = 0; i < cdata.Parameter.Count; i++)
+                {
+                    fields.Add(csvField(formatParameterValue(cdata.Parameter[i].name, cdata.Parameter[i].value)));
+                }
+                sb.AppendLine(string.Join(",", fields.ToArray()));
+                written++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string csvField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
     }
 }
